The speed setup page can show stale values. Only a change to the speed references is announced by the content service today. When the jog settings, acceleration rates or speed limits are replaced in their coordinator, the matching content stays silent, and the view keeps the old parameters until something makes it read them again.

Please have the service announce jog, acceleration and speed limit content whenever the coordinator behind each one reports that its collection changed. Speed references must keep working as now, and a speed setup coordinator that cannot report changes must still be accepted.

The service exposes four pieces of content, but it announces only one of them. The constructor attaches a single handler, to the control setup coordinator, and that handler compares the property name with SpeedReferenceModels and raises SpeedReferencesContent on a match. Every other name falls through. The comments admit as much: the one in the constructor says that acceleration and speed limit content refresh only when the view reads them again, and the one in JogContent says that jog changes are not forwarded.

There are two separate causes. For jog, the notification can already arrive, because JogContent is built from JogConfigurationModels on the same coordinator the service listens to; the handler simply has no branch for that name. For acceleration and speed limits nothing can arrive, because no handler is attached to the speed setup coordinator. One more comparison solves the first case, while the second needs a subscription and a handler of its own.

Two inputs show the difference. If the control setup coordinator raises PropertyChanged with JogConfigurationModels, the present handler compares that with SpeedReferenceModels, gets false and raises nothing. With the new branch the second comparison is true and JogContent is raised once. If the speed setup coordinator raises SpeedLimitModels, today nobody in this service is listening, so again nothing is raised. Afterwards the new handler skips the AccelerationRateModels branch, matches SpeedLimitModels and raises SpeedLimitContent.

The uncertain point is whether the speed setup coordinator's interface carries a PropertyChanged event. The control setup coordinator's clearly does, since the constructor uses it directly. Its sibling probably follows the same pattern, but I do not want the service to depend on that guess. Testing the instance for INotifyPropertyChanged with an as conversion compiles whichever way the interface is declared, and System.ComponentModel already supplies PropertyChangedEventArgs here. If the coordinator can notify, the service listens; if it cannot, the result is null, no handler is attached and that content behaves as it does today. The alternative, widening the interface, would reach into every implementation and test double for a need that belongs to this service.

I considered a single handler for both coordinators, with all four names in one chain. It would be a little shorter, but it would let a name from one coordinator trigger content that is built from the other. Should the speed setup coordinator ever raise something called JogConfigurationModels, a shared handler would announce JogContent although the collection behind it had not moved. Two handlers keep each source tied to its own content, and the existing method name, ControlSetupCoordinatorOnPropertyChanged, already suggests that division. A lookup table from model names to content names would also work, but for two names per coordinator it adds a structure without making anything clearer.

The comparison style stays as it is: exact names through Equals, with string literals. That means a notification with a null or empty property name, which by .NET convention stands for all properties, is still ignored by both handlers. Treating it as a full refresh would be defensible, but it would also alter when SpeedReferencesContent is raised, and that should stay as it is now. The comments say that other names are ignored, so the limit is stated rather than hidden.

Forwarding is only as good as what the coordinators send. The names I match are those of the collection properties the content is built from, so a coordinator that raises the usual notification for such a property is covered. I still have to check that each coordinator does raise these names when it replaces a collection. If one of them stays silent, the service does no harm, but that piece of content will go on looking stale and the remedy will lie in the coordinator. Changes to a single parameter inside a collection are a different matter and are probably carried by the parameter models themselves.

Subscribers will notice the difference: a listener that has only ever received SpeedReferencesContent from these handlers can now also receive JogContent, AccelerationContent and SpeedLimitContent. A bound view should respond by reading the property again, which for JogContent means another call to the factory's Build with the current collection. That is the refresh we want, and it happens only when a matching name is reported. As for lifetime, the new subscription is attached in the constructor and never removed, just like the existing one, so it adds no new kind of ownership question.

Several comments become false and have to move with the behaviour. The file header says that only the control setup coordinator is subscribed to and only one change is forwarded, the constructor comment explains the missing handler, the jog comment denies forwarding, and the handler summary mentions only SpeedReferenceModels. Each should describe the new rule, including the conditional subscription, because a reader would otherwise wonder why the two coordinators are treated differently.

Tests should pin down the mapping by source. Raising each of the four collection names from its own coordinator should yield exactly one notification with the matching content name, and an unrelated name should yield none. Raising SpeedLimitModels from the control setup coordinator should also yield nothing, which protects the separation between the handlers. A last case should construct the service with a speed setup coordinator that does not implement INotifyPropertyChanged, and confirm that construction succeeds and that speed references and jog are still announced.

@@ -2,8 +2,9 @@
  * Builds the content models for the S100 speed setup page by wrapping parameter model collections
  * from two coordinators with titles, descriptions and help ids. Acceleration and speed limit
  * content come from the speed setup coordinator, and speed reference and jog content come from the
- * control setup coordinator. Only the control setup coordinator is subscribed to, and only its
- * SpeedReferenceModels change is forwarded, as SpeedReferencesContent.
+ * control setup coordinator. When a coordinator reports that one of these collections changed, the
+ * change is forwarded as a change of the matching content. The control setup coordinator is always
+ * subscribed to, the speed setup coordinator only when it can report changes.
  */
 namespace RENLEZA.Aoi.Services.ContentService.S100
 {
@@ -28,9 +29,15 @@
             _parameterContentModelFactory = parameterContentModelFactory;
             _speedSetupCoordinator = speedSetupCoordinator;
             _controlSetupCoordinator = controlSetupCoordinator;
-            // The speed setup coordinator gets no handler, so acceleration and speed limit content
-            // refresh only when the view reads them again.
             _controlSetupCoordinator.PropertyChanged += ControlSetupCoordinatorOnPropertyChanged;
+
+            // A speed setup coordinator that cannot report changes is accepted too. Acceleration and
+            // speed limit content then refresh only when the view reads them again.
+            INotifyPropertyChanged speedSetupNotifier = _speedSetupCoordinator as INotifyPropertyChanged;
+            if (speedSetupNotifier != null)
+            {
+                speedSetupNotifier.PropertyChanged += SpeedSetupCoordinatorOnPropertyChanged;
+            }
         }
 
         public IParameterContentModel AccelerationContent
@@ -60,8 +67,8 @@
         {
             get
             {
-                // Jog settings come from the control setup coordinator, but the handler below does
-                // not forward their changes.
+                // Jog settings come from the control setup coordinator, so their changes are
+                // forwarded by its handler and not by the one for the speed setup coordinator.
                 return _parameterContentModelFactory.Build(_controlSetupCoordinator.JogConfigurationModels, 
                     Resources.SpeedSetupContentService_JogContent_Title, Resources.SpeedSetupContentService_JogContent_Description,
                     new ContextHelpModel { ContextHelpId = "help-JogSpeed" });
@@ -80,8 +87,8 @@
 
         /// <summary>
         /// Raises SpeedReferencesContent when the control setup coordinator reports
-        /// SpeedReferenceModels. The names must match exactly, and any other property name from
-        /// that coordinator is ignored.
+        /// SpeedReferenceModels, and JogContent when it reports JogConfigurationModels. The names
+        /// must match exactly, and any other property name from that coordinator is ignored.
         /// </summary>
         private void ControlSetupCoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -89,6 +96,27 @@
             {
                 RaisePropertyChanged("SpeedReferencesContent");
             }
+            else if (Equals(e.PropertyName, "JogConfigurationModels"))
+            {
+                RaisePropertyChanged("JogContent");
+            }
+        }
+
+        /// <summary>
+        /// Raises AccelerationContent when the speed setup coordinator reports
+        /// AccelerationRateModels, and SpeedLimitContent when it reports SpeedLimitModels. The names
+        /// must match exactly, and any other property name from that coordinator is ignored.
+        /// </summary>
+        private void SpeedSetupCoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Equals(e.PropertyName, "AccelerationRateModels"))
+            {
+                RaisePropertyChanged("AccelerationContent");
+            }
+            else if (Equals(e.PropertyName, "SpeedLimitModels"))
+            {
+                RaisePropertyChanged("SpeedLimitContent");
+            }
         }
     }
 }
